Once the player takes damage, nothing ever gives the hp back: it only goes down until the player dies. Some level designs, endless mode in particular, want hp to slowly recover after the player has avoided hits for a while, so that a long run is not settled by the sum of every scratch taken along the way. Add optional hp regeneration that is off by default, with a configurable rate and wait. Any hit restarts the wait, the player never heals above starting hp, and a dead player never comes back. Also let other code read current and starting hp.

The player's hp is set once in Init from the player config, and after that the only thing that changes it is OnHit, which subtracts damage (halved under the DEFENCE buff) and calls OnPlayerDie on the hit that takes hp to zero or below. So hp can only fall. Loop runs every frame, but all it does is count down the buff. It returns at once when there is no buff, so there is currently no per-frame work that could touch hp.

What I want is regeneration as an opt-in option, not a rule for every level. Turning it on for everyone would change the balance of existing levels and the tests that play through them. The setting therefore starts at zero, meaning off, and a caller such as the game scene or a level controller switches it on with a rate in hp per second and a delay in seconds. Negative values make no sense for either, so I clamp both at zero with Mathf.Max, the same way Loop already clamps the buff time for the HUD.

Healing needs an upper bound, and the hp field forgets its starting value once damage lands. I keep that value in a new maxHp field, set it in Init from the same config read, and copy it into hp. That is the cap for regeneration. It is also worth exposing, together with the current hp, through two plain getters, because a health bar or a test needs both to say anything useful about healing.

The delay is a countdown, regenWait. Setting the option resets it to the full delay, and OnHit resets it on every hit that lands. OnHit returns early when hp is already at or below zero, so the reset happens only for hits on a live player. Putting the reset after the subtraction is harmless even on the killing hit, because a dead player never regenerates anyway. Each frame, Loop calls a small UpdateRegen before its buff check. The call has to come first, because the buff branch returns early whenever no buff is active, and regeneration must run in exactly that case too.

UpdateRegen does nothing in four cases. The first is when the rate is zero. The second is when hp is at or below zero, which keeps OnPlayerDie final: regeneration can never lift a dead player back above zero. The third is when hp is already at maxHp. The fourth is when enable is false. Fire already ignores input when the player is disabled, and the scene probably disables the player when the level ends, so healing on a finished level would be wrong. While the wait is still positive, it only counts the wait down. After that it adds rate times deltaTime and clamps the result with Mathf.Min at maxHp.

One alternative would be a heal buff in the lucky-box buff slot. That slot holds one buff at a time, though, and a heal buff would displace DAMAGE or DEFENCE, which is a different design decision. It would also need a new enum value defined elsewhere. A public heal method that callers tick themselves would spread the timing logic across callers, while Loop already carries a per-frame deltaTime here. A wait tied to the last hit is the standard "get out of trouble and recover" behaviour, and it needs only one float of state.

Here is a worked example with starting hp 100, regeneration at 5 per second and a delay of 3 seconds. A hit for 30 leaves 70. Today it stays at 70 for the rest of the level. With the new code, regenWait counts down from 3 for about three seconds. After that hp rises by about 5 per second and reaches 100 roughly six seconds later, clamped exactly at 100. If a second hit for 30 comes during the recovery, say at 80, hp drops to 50 and the three-second wait starts over. Under DEFENCE the same hit costs 15, so hp goes to 85 and the recovery is shorter, while the rate and the wait stay the same.

For the boundaries: the frame on which regenWait crosses zero still only counts down, so healing starts one frame late at most. I accept that for the sake of simpler code. A delay of zero means healing starts on the first frame after a hit. If regeneration is switched on while the player is already at full hp, it stays idle until the first hit. Calling the setter again later replaces the rate and the delay and restarts the wait.

Outside the new option nothing changes. The default rate is zero, so Loop, Fire, OnHit and the buff methods behave exactly as before for every existing caller. The play tests that position the player and fire keep working, and the game scene's calls to Init, Loop, ClearBuff and SetEnable are untouched. The header comment currently says Loop only counts the buff down, so I extend it to mention regeneration. A test should pin down four things: no healing before the delay has passed, healing capped at starting hp, the wait restarting on a hit, and a dead player staying dead when Loop keeps running.

@@ -3,7 +3,9 @@
  * player's death on to the scene's LevelCtrl. Init must run first, because the other methods read
  * the transform, weapon and hp it sets. The DAMAGE buff doubles shot damage and DEFENCE halves
  * damage taken. Loop counts the buff down and shows the remaining time on the endless-mode HUD
- * when that page is open.
+ * when that page is open. Hp regeneration is off until SetHpRegen turns it on: once the player has
+ * gone the set delay without being hit, Loop restores hp at the set rate, never above the hp from
+ * Init, and never for a dead or disabled player.
  */
 using UnityEngine;
 
@@ -24,12 +26,21 @@
         protected bool enable = true;
         protected BuffType buff = BuffType.NONE;
         protected float buffLastTime;
+        // Hp at Init; regeneration never goes above it.
+        protected float maxHp;
+        // Hp restored per second once regeneration starts; 0 turns it off.
+        protected float regenPerSecond;
+        // Seconds without a hit before regeneration starts.
+        protected float regenDelay;
+        // Seconds still to wait before regeneration starts.
+        protected float regenWait;
 
         public void Init(GameObject obj)
         {
             playerObject = obj;
             playerTransform = obj.transform;
-            hp = GameApp.GetInstance().GetPlayerConfig().hp;
+            maxHp = GameApp.GetInstance().GetPlayerConfig().hp;
+            hp = maxHp;
             GameState gameState = GameApp.GetInstance().GetGameState();
             // Slot 0 is read only here, so a later change to slot 0 does not change the gun Fire
             // uses.
@@ -46,8 +57,28 @@
             this.enable = enable;
         }
 
+        public float GetHp()
+        {
+            return hp;
+        }
+
+        public float GetMaxHp()
+        {
+            return maxHp;
+        }
+
+        // A rate of 0 or less turns regeneration off. Calling this again restarts the wait.
+        public void SetHpRegen(float perSecond, float delay)
+        {
+            regenPerSecond = Mathf.Max(perSecond, 0);
+            regenDelay = Mathf.Max(delay, 0);
+            regenWait = regenDelay;
+        }
+
         public void Loop(float deltaTime)
         {
+            // Runs before the buff check, which returns early when no buff is active.
+            UpdateRegen(deltaTime);
             if (buff == BuffType.NONE)
             {
                 return;
@@ -104,6 +135,8 @@
                 return;
             }
             hp -= buff == BuffType.DEFENCE ? damage * 0.5f : damage;
+            // Every hit restarts the wait before regeneration.
+            regenWait = regenDelay;
             if (hp <= 0)
             {
                 GameApp.GetInstance().GetGameScene().GetLevelCtrl().OnPlayerDie();
@@ -136,6 +169,21 @@
             }
         }
 
+        // A dead player is never healed, so OnPlayerDie stays final.
+        protected void UpdateRegen(float deltaTime)
+        {
+            if (regenPerSecond <= 0 || !enable || hp <= 0 || hp >= maxHp)
+            {
+                return;
+            }
+            if (regenWait > 0)
+            {
+                regenWait -= deltaTime;
+                return;
+            }
+            hp = Mathf.Min(hp + regenPerSecond * deltaTime, maxHp);
+        }
+
         // 只有无尽模式有界面
         protected UIEndlessMode GetEndlessHUD()
         {
